The hint panel makes its ad decision once, at the instant it opens. If a rewarded ad is still loading at that moment, the player gets the hint without an ad even though one would have been ready a moment later. When the player taps to watch an ad and it then cannot play, either because it expired since the panel opened or because the ad reports a failure, the panel quietly returns to the offer with no explanation. The panel should give a loading ad a short chance to become ready. When an ad cannot be played, it should tell the player why, using the existing no-ads or no-internet views.

Today DisplayHintPanel sets clicked, then branches immediately on Advertisement.IsReady("rewardedVideo"). Not ready and offline gives the "noInternet" view. Not ready but online sets "justShowHint" and noAdAndHintShown, and starts NoAdAndShowHintDelay, which calls hintManagerS.ShowHint after half a real second. Ready gives "fadeIn", which is the offer. In every case DisplayHintPanelDelay then releases clicked after 0.5 real seconds. The weak spot is the middle branch. Unity Ads loads placements in the background, so an ad that is a fraction of a second away from ready is treated the same as no ad at all, and the hint is given away.

The second gap sits on the other side of the offer. ShowRewardedAd trusts the readiness seen when the panel opened and calls Advertisement.Show straight away. HandleShowResult lets Skipped fall through to Failed, and both only clear "prepareForHint" and release clicked. A failed ad therefore lands the player back on the offer with no word about what happened, and tapping again probably fails the same way. Meanwhile CloseNoAds already clears a "noAds" animator bool that nothing in this class ever sets. The animator very likely has a no-ads view that simply never gets used.

For the opening, I move the decision into a coroutine that DisplayHintPanel starts. It polls IsReady every frame for up to adWaitTime real seconds, a new public field defaulting to 2, and only then takes the same three-way branch as today. The loop stops early as soon as the ad is ready or the connection reports NotReachable. Time has to be counted with Time.unscaledDeltaTime, because the existing comment on NoAdAndShowHintDelay notes that the main menu sets the time scale to zero before this panel opens. A scaled timer would never run out. Rather than waiting a fixed delay, polling means a ready ad is offered on the first frame it becomes available.

I considered handing the wait to NoAdAndShowHintDelay instead, letting it check again before showing the hint. By then "justShowHint" is already set and noAdAndHintShown is already true, so switching to the offer would mean unwinding animator state midway. Deciding once, after the wait, keeps the three outcomes exactly as they are now, and CloseThisHint's use of noAdAndHintShown stays correct. clicked stays true for the whole wait because it is set at the top of DisplayHintPanel and not cleared until DisplayHintPanelDelay, which now starts after the decision. No button on the panel can react while the choice is still open.

The obvious cost is that, when no ad ever loads, the player waits up to about two extra seconds with the game paused before the hint appears. The panel has no animator state of its own during that time, and I do not want to invent an animator parameter that probably does not exist in the controller. So the wait stays short, and it is public so it can be tuned on the component. SceneBuilder adds the component with AddComponent, so it gets the field initialiser's value of 2.

For the failure side, I add one private helper that replaces the offer with an explanation. It clears "prepareForHint" and "fadeIn". It then sets "noInternet" if the device is offline and "noAds" otherwise, and it starts DisplayHintPanelDelay so clicked is released half a second later, the same way the opening views release it. Both bools are the ones CloseNoAds already clears. That close path already restores the time scale, closes the panel through canvasS and reactivates the main menu, exactly like the no-internet case today. Clearing "fadeIn" mirrors how the no-internet view is reached today with fadeIn false. Whether the animator blends cleanly from the offer into the no-ads state has probably been set up with that bool in mind, but it still has to be checked in the controller.

ShowRewardedAd calls this helper when IsReady is false at tap time, and returns before building ShowOptions or calling Show. clicked is set first, as now, so a double tap cannot slip in. HandleShowResult splits Skipped from Failed. Skipped keeps today's behaviour of clearing "prepareForHint" and releasing clicked, because skipping is the player's own choice and the offer may be taken again. Failed goes to the helper instead. Finished is untouched.

The placement name "rewardedVideo" would now appear four times: twice in the opening decision, once in the tap-time check, and once in Show. I pull it into a private const so the polled name and the shown name cannot drift apart. It is the same string, so nothing the ad service sees changes.

Comments need mending alongside. The file header describes the decision and says clicked is released after half a second or, for an ad, in the result callback. Both statements change: there is a wait before the decision, and a failed or unready ad now releases clicked through the delay rather than the callback. The summary on HandleShowResult says Skipped falls through to Failed, which will no longer be true. The comment above clicked in ShowRewardedAd needs to say that HandleShowResult settles the result rather than simply releasing it.

Example one: the panel opens online while the ad finishes loading 0.8 seconds later. Today the check fails at time zero, "justShowHint" is set, the hint appears at 0.5 seconds, and clicked clears at 0.5 seconds. With the new lines the loop sees IsReady become true at about 0.8 seconds, "fadeIn" is set, and clicked clears at about 1.3 seconds. The player is offered the ad instead of a free hint.

Example two: the ad is ready at open, but when the player taps Watch, IsReady returns false and the device is online. Today Show is called and the result callback decides what happens, which at best returns silently to the offer. With the new lines "fadeIn" and "prepareForHint" go false, "noAds" goes true, Show is never called, and clicked clears 0.5 seconds later. The no-ads close button then runs CloseNoAds.

Edge cases. Offline at open makes the loop condition false on the first check, so "noInternet" is set in the same frame as today and timing is unchanged. A ready ad at open likewise falls straight through to "fadeIn". If the connection drops during the wait, the loop exits and the branch shows "noInternet". If the connection drops before a Failed result, the helper picks "noInternet" over "noAds", which is the more accurate message. A Finished result still shows the hint and clears clicked in the callback. CloseHintPanel and CloseThisHint are not touched. PanelMainMenuController calls DisplayHintPanel with no arguments and uses no return value, so that call site and the button wiring in SceneBuilder keep compiling and keep their targets.

A test should pin down the following. A ready ad sets "fadeIn" on the opening frame. An ad that never loads leads to "justShowHint" only after adWaitTime unscaled seconds, with clicked true throughout. Offline leads to "noInternet" immediately. A Failed result or an unready ad at tap time ends with "noAds" true, "fadeIn" false and clicked false half a second later. A Skipped result clears "prepareForHint" and clicked at once while leaving "fadeIn" set.

@@ -1,9 +1,12 @@
 /*
  * Drives the hint panel, choosing between offering a rewarded ad, showing the hint directly, or a
- * no-internet message, and closes again through the main menu and CanvasManager. A shared clicked
- * flag blocks repeat taps. It is released after a half-second real-time delay or, for an ad, in
- * the ad result callback. Closing a shown hint waits until the hint camera is back in place before
- * time resumes.
+ * no-internet message, and closes again through the main menu and CanvasManager. When opened with
+ * internet but no ad ready, it first waits a short real-time moment for the ad to finish loading.
+ * An ad that cannot be played when asked for, or that fails, turns into a no-ads or no-internet
+ * message instead of silently leaving the offer up. A shared clicked flag blocks repeat taps. It
+ * is released half a second after the panel settles on a view or, for an ad that plays, in the ad
+ * result callback. Closing a shown hint waits until the hint camera is back in place before time
+ * resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,13 @@
 	/// animator bool to clear.
 	/// </summary>
 	public bool noAdAndHintShown;
+	/// <summary>
+	/// Real-time seconds the panel keeps waiting, when opened with internet but no ad ready, for
+	/// the rewarded ad to finish loading before it shows the hint without one.
+	/// </summary>
+	public float adWaitTime = 2f;
+
+	private const string rewardedPlacement = "rewardedVideo";
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -44,10 +54,28 @@
 	public void DisplayHintPanel(){
 
 		clicked = true;
-
-		// No ad ready: without internet the no-internet view shows, otherwise the hint is shown
-		// directly after a short delay; with an ad ready the panel fades in to offer it.
-		if(!Advertisement.IsReady("rewardedVideo")){
+		StartCoroutine ("ChooseHintPanelView");
+
+	}
+
+	IEnumerator ChooseHintPanelView(){
+
+		// An ad that is still loading gets adWaitTime real seconds to become ready. The wait ends
+		// early once it is ready or the connection drops; clicked stays true meanwhile.
+		float waited = 0f;
+
+		while(!Advertisement.IsReady(rewardedPlacement)
+			&& Application.internetReachability != NetworkReachability.NotReachable
+			&& waited < adWaitTime){
+
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+
+		}
+
+		// Still no ad ready: without internet the no-internet view shows, otherwise the hint is
+		// shown directly after a short delay; with an ad ready the panel fades in to offer it.
+		if(!Advertisement.IsReady(rewardedPlacement)){
 
 			if(Application.internetReachability == NetworkReachability.NotReachable){
 
@@ -55,11 +83,11 @@
 
 			}
 			else{
-			
+
 				anim.SetBool ("justShowHint", true);
 				noAdAndHintShown = true;
 				StartCoroutine ("NoAdAndShowHintDelay");
-			
+
 			}
 
 		}
@@ -86,6 +114,30 @@
 
 		yield return new WaitForSecondsRealtime(0.5f);
 		clicked = false;
+
+	}
+
+	/// <summary>
+	/// Replaces the ad offer with the no-internet or no-ads view when a rewarded ad cannot be
+	/// played; CloseNoAds clears either one and returns to the main menu.
+	/// </summary>
+	void ShowAdUnavailable(){
+
+		anim.SetBool ("prepareForHint", false);
+		anim.SetBool ("fadeIn", false);
+
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+
+			anim.SetBool ("noInternet", true);
+
+		}
+		else{
+
+			anim.SetBool ("noAds", true);
+
+		}
+
+		StartCoroutine ("DisplayHintPanelDelay");
 
 	}
 
@@ -118,17 +170,26 @@
 
 		if(!clicked){
 		
-			// Left true until HandleShowResult runs, so no button here responds while the ad is
-			// up.
 			clicked = true;
 
+			// The ad was ready when the panel opened but may have expired or lost its connection
+			// since; the player is told why instead of getting a Show call that cannot play.
+			if(!Advertisement.IsReady(rewardedPlacement)){
+
+				ShowAdUnavailable ();
+				return;
+
+			}
+
+			// Left true until HandleShowResult settles the result, so no button here responds
+			// while the ad is up.
 			ShowOptions options = new ShowOptions {
 
 				resultCallback = HandleShowResult
 			
 			};
 
-			Advertisement.Show ("rewardedVideo", options);
+			Advertisement.Show (rewardedPlacement, options);
 			anim.SetBool ("prepareForHint", true);
 		
 		}
@@ -136,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Only a finished ad shows the hint. Skipped falls through to Failed, and both release the
-	/// panel without it.
+	/// Only a finished ad shows the hint. A skipped ad releases the panel back to the offer; a
+	/// failed one replaces the offer with the no-ads or no-internet view.
 	/// </summary>
 	private void HandleShowResult (ShowResult result) {
 	
@@ -150,12 +211,15 @@
 				break;
 
 			case ShowResult.Skipped:
-			
-		
-			case ShowResult.Failed:
-
+
+				// The player chose to skip: back to the offer, which can be taken again.
 				anim.SetBool ("prepareForHint", false);
 				clicked = false;
+				break;
+
+			case ShowResult.Failed:
+
+				ShowAdUnavailable ();
 				break;
 
 		}
